When several packets are waiting to go out, the sender hands them to the socket one at a time and waits for each send to finish before it starts the next. A burst of small packets therefore costs one full send round per packet, which adds latency and overhead when traffic is heaviest. Packets that are already waiting should leave together in one send, up to a sensible size. The bytes on the wire, their order and the per-packet encryption must stay as they are, and one bad packet must not take down the good ones queued ahead of it.

The chain in StartSend takes exactly one packet from the queue, turns it into bytes with PacketWriter.GetBytes, encrypts that array in place and gives it to BeginSend. The next packet is not looked at until the callback has seen every byte of the current one go out. The header comment says the same: one packet per step, then on to the next until the queue is empty.

That is correct but wasteful when a backlog exists. Take a list of three packets that serialize to 40, 60 and 100 bytes, sent while nothing is running. Today that produces BeginSend with length 40, a completion, BeginSend with length 60, another completion, and BeginSend with length 100. At least three socket calls and three callbacks move 200 bytes that were all available at the start. Client code does pass a whole collection of pending packets to Send, so this is an ordinary pattern and not a contrived one.

What I want is for each step of the chain to take what is already waiting and send it as one buffer. In the example, StartSend then builds a 200-byte array with the three packets back to back and calls BeginSend once with offset 0 and length 200. The peer reads a byte stream, so it receives the same 200 bytes in the same order.

Encryption needs care. Cipher.Encrypt currently receives the array of a single packet, and the receiving side probably decrypts in the same units. If I joined first and encrypted the whole buffer, any cipher whose result depends on the position inside the array would produce different bytes. So I encrypt each packet separately, in queue order, and only then copy the results together. Cipher is also still read from the socket controller for every packet, as now.

There is a timing difference in that step. A packet in a backlog is now serialized and encrypted when its batch is built, which can be earlier than today, when it waits for the packet before it to finish. It can never happen before the packet has been queued. So if a caller replaces the cipher and then calls Send, those packets still use the new cipher. The CipherPacket that callers send first goes out alone when the sender is idle, because nothing else is in the queue at that moment. Whether the receiver copes with a cipher change in the middle of one read still has to be checked, though a stream socket can already deliver two sends in one read.

The batch needs a bound, otherwise a long backlog would become one very large array. I use a constant of 8192 bytes and stop adding once the batch has reached it. The comparison is made before taking another packet, so the last one may carry the batch past the limit. With three packets of 5000 bytes, the first gives 5000, which is below 8192, so the second joins and makes 10000. The third then waits and forms the next batch.

A strict ceiling would be the other choice, but the size of a packet is only known once it has been serialized. I would have to keep a serialized packet aside between batches and remember that it has not been encrypted yet. That is an extra field and an extra state for little benefit, because the limit exists to keep batches reasonable and not to satisfy a protocol rule. A single packet larger than the limit also needs no special case: it is simply a batch of one.

I also consider waiting briefly for more packets before sending, and decide against it. That would delay a lone packet in order to help traffic that may never come. Here the first packet still leaves at once, and whatever is queued while its send is in flight gathers by itself for the next step. Batches grow only when there really is a backlog.

Failure is the part that could get worse by accident. Today, if the second packet of a list cannot be serialized, the first has already been handed to the socket by then, and the exception surfaces in the later step that reaches the bad packet. A naive loop would convert both in the same step, so the exception would escape before the good packet is sent, and it would reach the caller of Send instead of the callback.

To avoid that, every packet after the first is only peeked at while it is being converted, and it leaves the queue once its bytes are ready. If the conversion or the encryption throws, the batch closes with what it has and the bad packet stays at the head of the queue. The next step takes it as its first packet, and there the exception is raised just as it is now, outside the try around BeginSend. The first packet is still dequeued before conversion, so a failing one is not tried again. The price is that a bad packet that is not first gets converted twice, which only matters on a path that is already failing.

Partial sends keep working because the buffer stays exactly as long as its content. sentBufferLength starts at buffer.Length and shrinks as bytes go out, so the resume offset is still the difference between the two. If 130 of the 200 bytes go out, 70 remain, and the next send starts at offset 130 with length 70, which may well be inside the third packet. Nothing in that arithmetic cares about packet boundaries. Since the first send is the same formula with nothing sent yet, offset 0 and the full length, both places can share one small method.

I allocate a new array for each joined batch and do not keep one reusable buffer. A reusable one would be longer than its content most of the time, so its length could no longer serve in the offset calculation and a second counter would be needed. A batch of one packet skips the copy and sends the array of that packet directly, so the common idle case passes the socket controller the same array contents, offset and length as today.

Joining also relies on each packet having its own bytes, since several arrays are alive at once before they are copied. PacketStreamer.GetBytes creates a new Writer on every call, so that holds, but until now nothing depended on it across packets. It deserves a comment there, because sharing one Writer would look like a harmless saving and could overwrite a packet that is still waiting to be joined.

A test should use a socket controller that records its sends and completes them on demand. Three small packets sent as a list should give one BeginSend whose bytes equal the three individually encrypted packets in order. Others should cover a partial completion in the middle of a batch, a backlog beyond 8192 bytes splitting between packets, a packet queued during a send going out in the next one, and a good packet followed by one that cannot be serialized, where the good one must still reach the socket. Any existing test that expects one send per packet in a list would probably need its count revisited, while one that compares the received bytes should hold.

@@ -1,7 +1,8 @@
 /*
- * Sends packets one at a time through the socket controller. Send queues packets under a lock and
- * starts a send chain if none is running. Each step of the chain serializes one packet, encrypts
- * it in place and calls BeginSend until every byte is out, then moves on to the next packet until
+ * Sends packets in batches through the socket controller. Send queues packets under a lock and
+ * starts a send chain if none is running. Each step of the chain takes the packets waiting in the
+ * queue, up to a size limit, serializes and encrypts each one on its own, joins the results in
+ * queue order and calls BeginSend until every byte is out. It then moves on to the next batch until
  * the queue is empty. PacketStreamer<T> converts one packet type to and from bytes.
  */
 using System;
@@ -15,6 +16,12 @@
 	public class PacketSender
 	{
 		/// <summary>
+		/// Once a batch holds this many bytes, no further packet joins it. The last packet to join
+		/// may carry the batch past the limit, because a packet is never split between batches.
+		/// </summary>
+		const int BatchLengthLimit = 8192;
+
+		/// <summary>
 		/// True while a send chain is running. It is set and cleared under the queue lock, so at
 		/// most one chain runs at a time.
 		/// </summary>
@@ -23,6 +30,10 @@
 		readonly ISocketController m_socketController;
 		readonly Queue<IPacket> packets = new Queue<IPacket>();
 
+		/// <summary>
+		/// The batch being sent: one or more encrypted packets back to back. Its length is always
+		/// exactly the length of the batch.
+		/// </summary>
 		byte[] buffer;
 		/// <summary>
 		/// Counts the bytes of the current buffer still unsent, and so also gives the offset where
@@ -35,6 +46,9 @@
 			this.m_socketController = socketController;
 		}
 
+		/// <summary>
+		/// Queues all the packets before a chain starts, so that they can share a batch.
+		/// </summary>
 		public void Send(IList<IPacket> packets)
 		{
 			lock (this.packets)
@@ -52,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the packet at once if no chain is running. Otherwise the packet waits and goes
+		/// out in a later batch with the others queued in the meantime.
+		/// </summary>
 		public void Send(IPacket packet)
 		{
 			lock (this.packets)
@@ -77,20 +95,88 @@
 					return;
 				}
 
-				IPacket packet = this.packets.Dequeue();
-				this.buffer = PacketWriter.GetBytes(packet);
-				this.m_socketController.Cipher.Encrypt(this.buffer);
+				this.buffer = this.BuildBatch();
 				this.sentBufferLength = this.buffer.Length;
 
 				try
 				{
-					this.m_socketController.BeginSend(this.buffer, 0, this.buffer.Length, SocketFlags.None, SendCallback);
+					this.SendRemaining();
 				}
 				catch
 				{
 					this.m_socketController.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes packets off the queue in order and returns their encrypted bytes as one buffer.
+		/// The caller holds the queue lock and has checked that the queue is not empty.
+		/// </summary>
+		private byte[] BuildBatch()
+		{
+			// The first packet leaves the queue before it is converted, so one that cannot be
+			// converted raises its exception here and is not tried again.
+			byte[] firstBytes = this.GetEncryptedBytes(this.packets.Dequeue());
+			List<byte[]> batch = new List<byte[]> { firstBytes };
+			int batchLength = firstBytes.Length;
+
+			byte[] nextBytes;
+			while (batchLength < BatchLengthLimit && this.TryTakeNext(out nextBytes))
+			{
+				batch.Add(nextBytes);
+				batchLength += nextBytes.Length;
+			}
+
+			// A lone packet is sent from its own array without a copy.
+			if (batch.Count == 1)
+			{
+				return firstBytes;
+			}
+
+			byte[] joined = new byte[batchLength];
+			int offset = 0;
+			foreach (byte[] packetBytes in batch)
+			{
+				packetBytes.CopyTo(joined, offset);
+				offset += packetBytes.Length;
+			}
+
+			return joined;
+		}
+
+		/// <summary>
+		/// Converts the next queued packet and removes it from the queue. Returns false when the
+		/// queue is empty or the packet cannot be converted. In the second case the packet stays
+		/// queued, so the batch ahead of it still goes out and the next batch raises the exception.
+		/// </summary>
+		private bool TryTakeNext(out byte[] bytes)
+		{
+			bytes = null;
+			if (this.packets.Count == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				bytes = this.GetEncryptedBytes(this.packets.Peek());
+			}
+			catch
+			{
+				return false;
+			}
+
+			this.packets.Dequeue();
+			return true;
+		}
+
+		private byte[] GetEncryptedBytes(IPacket packet)
+		{
+			// Each packet is encrypted on its own, never the joined batch as a whole.
+			byte[] bytes = PacketWriter.GetBytes(packet);
+			this.m_socketController.Cipher.Encrypt(bytes);
+			return bytes;
 		}
 
 		private void SendCallback(IAsyncResult asyncResult)
@@ -113,15 +199,24 @@
 				}
 				else
 				{
-					// Resumes after a partial send. For a 100-byte buffer where 60 bytes went out,
-					// 40 remain, so the next send starts at offset 60 with length 40.
-					this.m_socketController.BeginSend(this.buffer, this.buffer.Length - this.sentBufferLength, this.sentBufferLength, SocketFlags.None, SendCallback);
+					// Resumes after a partial send, which may have stopped inside any packet.
+					this.SendRemaining();
 				}
 			}
 			catch
 			{
 				this.m_socketController.Close();
 			}
+		}
+
+		/// <summary>
+		/// Sends the unsent rest of the buffer. For a 100-byte buffer where 60 bytes went out, 40
+		/// remain, so the send starts at offset 60 with length 40. A new buffer starts at offset 0.
+		/// </summary>
+		private void SendRemaining()
+		{
+			int offset = this.buffer.Length - this.sentBufferLength;
+			this.m_socketController.BeginSend(this.buffer, offset, this.sentBufferLength, SocketFlags.None, SendCallback);
 		}
 
 		private void OnStartSendComplete()
@@ -153,6 +248,8 @@
 
 		public byte[] GetBytes(IPacket packet)
 		{
+			// Every call needs its own writer: PacketSender holds the bytes of several packets at
+			// once while it builds a batch.
 			Writer writer = new Writer();
 			// Header space is reserved first, and WriteHeader runs only after the ID and every
 			// field have been written.
